The transfer tests leave several rules of the copy and delete lists unpinned. The copy-list test says device files "not older" than their source stay out, but it only tries a copy with the same time. Nothing checks that a track with no copy on the device is listed. The delete-list test never runs with an empty track list. The progress test writes an extra file to the device folder but never checks that it survives the run. I want cases for each of these, so that a change to the comparison or the cleanup cannot slip past the tests.

The copy-list test sets up two device copies. One has the same time as its source and the other is five minutes older. It asserts that only the older one is listed. The test name promises more than that: files that are "not older" than their source stay out, and a newer copy is the other half of that promise. If the comparison in getCopyFilelist were ever turned into a plain inequality, the equal-time case would still pass while newer copies started being copied again. Nothing would catch it.

The cheapest way to cover the newer case is to reuse what the test has already built. After the existing assertion, I move one's device copy to 10:05 with File.SetLastWriteTime and call getCopyFilelist again with the same two entries. The expected result is unchanged: only two.DstPath. One's copy is now five minutes newer than its source, and two's copy is still five minutes older.

I thought about using the third track from the second playlist as a third entry instead. Its file name, "three song+1.mp3", has a space and a plus sign. The progress test builds sources through a Decoded helper, so I am not sure that track's Location works as a plain path for File.SetLastWriteTime. One and two are already used that way in this test, so staying with one is safer.

The second gap is the basic case for the copy list: an entry whose destination is not in deviceAllFileList at all. Every current copy-list case has both destinations on the device. A new test gives one a device copy with the same time as its source and leaves two off the device list entirely. It expects only two.DstPath back. I then set deviceAllFileList to an empty list and call again. Now both entries should come back as one.DstPath and then two.DstPath, even though one's copy still sits on disk. This matches the comment in the option test: with an empty device list, no track counts as already on the device. So the form decides presence from deviceAllFileList and not from the disk. I expect the order to follow the input list, because getCopyFilelist probably walks its argument in order. The assertion pins that order as well.

The delete-list test sets deviceAllFileList to a new FilePathClass for one's destination plus the stale file. With flgDeleteOldFile set, it asserts that only stale comes back. The result is compared by reference against the stale instance, so FilePathClass probably relies on reference equality. To add a case, I need a handle on the first instance too. I pull it into a local, onDevice, and build the same list from it. The list contents do not change.

The new case calls getDeleteFilelist with an empty track list while the option is still on. Now no track maps to one's device file either, so both device files should be listed: onDevice, then stale. This is the order deviceAllFileList holds them in, which the method probably keeps. This case sets the empty list against the existing one-track case. Only the entry that is matched by a listed track is spared, and the match is not tied to the file's position.

Here are examples with their values. Today the one-track call returns a list whose only element is stale. Under the new case, the empty track list returns onDevice followed by stale. For the copy list, today the call with one at 10:00/10:00 and two at 10:00/9:55 gives two's destination only. After one's copy moves to 10:05, the same call still gives two's destination only. In the new test, with the device list holding one alone, the call gives two's destination. With an empty device list it gives one's destination and then two's.

The third gap is in the progress test. It writes keep.txt into the device folder next to the stale tree, but nothing ever reads it back. The test asserts that the stale file's whole Old folder tree is gone. That means frmProgress removes emptied folders after deleting. A cleanup that climbed too far, or swept the device root, could remove keep.txt or the device folder itself, and the test would still pass. One more assertion fixes this. It reads keep.txt after the run and expects "keep". That shows a file outside the delete list survives untouched, and so does the device folder holding it.

None of this changes the helpers or the existing expectations. Entry, the Get, Set and Call helpers and OpenMainWindow are used exactly as the other tests use them. The new test writes its device copy in the same way as the first test, with Directory.CreateDirectory and File.WriteAllText of "old copy". Its device list entry uses the size 8 for the same reason given there. No new imports are needed. List, LINQ's Select and DateTime are already in use in the file.

One edge I considered is the second getCopyFilelist call reusing the same frmMain. If the method cached anything between calls, the second call could return a stale result. The existing option test already calls getDiskSizeInformation three times on one form with changing options, so calling the list builders repeatedly on one form fits how these tests are written. Each test still gets its own folder from NewDir, so the changed file times and the extra device copy stay within the test that made them.

@@ -71,6 +71,41 @@
                 // One's copy has the same time as its source, so it stays out of the list; two's
                 // copy is five minutes older, so it is listed.
                 Assert.Equal(new[] { two.DstPath }, copy.Select(m => m.DstPath));
+
+                // A copy newer than its source is not older either, so moving one's copy to 10:05
+                // leaves the list as it was.
+                File.SetLastWriteTime(one.DstPath, ten.AddMinutes(5));
+                copy = (List<MusicFilePathClass>)Call(f, "getCopyFilelist", new List<MusicFilePathClass> { one, two });
+                Assert.Equal(new[] { two.DstPath }, copy.Select(m => m.DstPath));
+            }
+        }
+
+        [Fact]
+        public void CopyListHoldsEntriesTheDeviceDoesNotHave()
+        {
+            using (frmMain f = OpenMainWindow(dir))
+            {
+                List<xTrack> tracks = Get<MusicLibraryXMLClass>(f, "MusicLibrary").Playlists[0].Tracks;
+                MusicFilePathClass one = Entry(f, tracks[0]), two = Entry(f, tracks[1]);
+                // Only one has a copy on the device, with the same time as its source; two has no
+                // copy and is missing from deviceAllFileList.
+                Directory.CreateDirectory(Path.GetDirectoryName(one.DstPath));
+                File.WriteAllText(one.DstPath, "old copy");
+                DateTime ten = new DateTime(2024, 1, 1, 10, 0, 0);
+                File.SetLastWriteTime(one.SrcPath, ten);
+                File.SetLastWriteTime(one.DstPath, ten);
+                // The size 8 is the length of "old copy".
+                Set(f, "deviceAllFileList", new List<FilePathClass> { new FilePathClass(one.DstPath, 8) });
+
+                List<MusicFilePathClass> copy = (List<MusicFilePathClass>)Call(f, "getCopyFilelist", new List<MusicFilePathClass> { one, two });
+                // One is up to date and stays out; two is not on the device, so it is listed.
+                Assert.Equal(new[] { two.DstPath }, copy.Select(m => m.DstPath));
+
+                // With an empty device list, both entries are listed in the order they were given,
+                // although one's copy is still on disk.
+                Set(f, "deviceAllFileList", new List<FilePathClass>());
+                copy = (List<MusicFilePathClass>)Call(f, "getCopyFilelist", new List<MusicFilePathClass> { one, two });
+                Assert.Equal(new[] { one.DstPath, two.DstPath }, copy.Select(m => m.DstPath));
             }
         }
 
@@ -106,7 +141,8 @@
                 // No track's copy path leads here, so this is the only file that can be deleted;
                 // it uses '\' like the paths the form builds.
                 FilePathClass stale = new FilePathClass(dev + @"\Old\Gone\old.mp3", 10);
-                Set(f, "deviceAllFileList", new List<FilePathClass> { new FilePathClass(one.DstPath, one.FileSize), stale });
+                FilePathClass onDevice = new FilePathClass(one.DstPath, one.FileSize);
+                Set(f, "deviceAllFileList", new List<FilePathClass> { onDevice, stale });
                 List<MusicFilePathClass> list = new List<MusicFilePathClass> { one };
 
                 // Without flgDeleteOldFile, the delete list stays empty even when the device holds
@@ -116,6 +152,9 @@
                 // With the option set, only stale is listed, because one's device path matches a
                 // track in the list.
                 Assert.Equal(new[] { stale }, (List<FilePathClass>)Call(f, "getDeleteFilelist", list));
+                // With no track in the list, nothing maps to one's device file either, so both
+                // device files are listed in device order.
+                Assert.Equal(new[] { onDevice, stale }, (List<FilePathClass>)Call(f, "getDeleteFilelist", new List<MusicFilePathClass>()));
             }
         }
 
@@ -189,6 +228,8 @@
             Assert.False(File.Exists(Path.Combine(dev, "Artist9", "Album9", "missing.mp3")));
             // Both the stale file and its Old folder tree are expected to be gone.
             Assert.False(Directory.Exists(Path.Combine(dev, "Old")));
+            // keep.txt was never in the delete list, so it and the device folder must survive.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(dev, "keep.txt")));
             Assert.Equal("#EXTM3U\n#EXTINF:,\nArtist1/Album1/one.mp3\n#EXTINF:,\nArtist9/Album9/missing.mp3",
                          File.ReadAllText(Path.Combine(dev, "Mix.m3u")));
         }
